When a player taps a score row that would score 0, it looks exactly like tapping a row that scores points: the row turns white and grows slightly. Because an unlit zero is hidden, the player does not even see the 0 they are about to commit to. Choosing that row crosses the category out, so it is easy to waste a category without noticing. A pressed zero-scoring row should look clearly different, should show its 0 and should draw the eye. It should return to its usual look when released or refreshed.

Today `Press` always does the same thing. It kills the row's tweens, asks the sheet to `UpdateRows`, sets all three button elements to `whiteBlock` and sets `scale` to 1.1. It never looks at `score`. `SetScore` calls `SetHighlight(false)` whenever the value is 0. On every row except BNS, that gives the value label an alpha of 0, and it gives the name label a half-alpha green. Take a zero-scoring row whose last update was `SetScore(0)`. Pressing it shows a white block at 1.1, a faint green name and an invisible value. Press a row with a score of 12 and you get the same white block at 1.1, only with a bright name and a yellow "12". The only difference is the label colours, and the one number that matters most is missing on the zero row.

The file already has a texture built for this. `CreateIt` makes `redBlock` from `createRedBlockTexture` and registers it as "theBlockRed", but nothing ever calls `SetElements` with it. So what is missing is a warning state, not a new asset. I want a pressed zero row to show the red block, to force its value label visible in a red tint so the 0 can be read, and to give a short physical cue, so the change registers even if the player is watching the dice.

For that cue I use a rotation spring instead of another scale effect. `Press` already owns `scale` (1.1), `Release` tweens `scale` back to 1 through `scaleTween`, and `Bounce` uses `scale` with `BounceOut`. A second animation on `scale` would fight `scaleTween`. Rotation is free on the node. So the shake sets `rotation` to a small angle, 4 degrees, and tweens it back to 0 over 0.4 s with `EaseType.ElasticOut`. It uses the same `TweenConfig`/`floatProp`/`Go.to` pattern the file already uses for scale. I keep the reference in its own `shakeTween` field so it can be destroyed on its own, the same way `scaleTween` is.

I considered a looping pulse on the button alpha. I rejected it because alpha is already meaningful here: `ShowCrossed` sets it to 0.4 and `ShowNormal` sets it to 1. A warning that changed alpha would have to save and restore that value. A one-shot spring needs no loop setup and leaves alpha alone, so a crossed row keeps its 0.4 after the warning clears.

The state needs a flag, `warning`, plus a few small private helpers. `ShowWarning` sets the flag, sets the red elements, paints the value label with a fixed warning colour (1, 0.3, 0.3, 1), turns the name white and starts the shake. `StopShake` destroys the shake tween if there is one and snaps `rotation` back to 0. `ClearWarning` does nothing unless the flag is set. Otherwise it clears the flag, stops the shake and puts the label colours back with `SetHighlight(score != 0)`, which is the same rule `SetScore` applies. I only reapply the highlight when a warning was actually showing, so rows that never warn keep whatever colours the sheet last gave them. That matters for the bonus row, which the sheet sometimes lights directly with `SetHighlight` after `SetScore`.

`Press` becomes a choice. After the existing kill and `UpdateRows`, a row whose `score` is 0 calls `ShowWarning`. Any other row stops any shake, clears the flag and turns white as before. In both cases the scale is still set to 1.1. The order matters. `UpdateRows` probably calls `Release` and `SetScore` on every row, this one included. Those calls clear any earlier warning, so the warning has to be applied after the refresh. That is the same reason the existing comment gives for turning white last, and I reword that comment so it no longer says the row always turns white.

`Go.killAllTweensWithTarget(this)` at the top of `Press` and `Bounce` also kills the shake, because the shake targets the row itself. The field can still hold a killed tween, and calling `destroy` on it again is the same pattern `Bounce` already uses with `scaleTween` after its own kill. A killed shake can leave the row tilted, though, which is why `StopShake` always resets `rotation` and why every exit from the warning goes through it.

`Release` has to end the warning before it picks its block. I put `ClearWarning` ahead of the existing score/used branch, so the red block never survives a release. The branch then behaves exactly as today. A zero row goes back to crossed, and its label colours are restored to the unlit look `SetScore(0)` gave it. For the zero row from the first example, pressing now gives a red block, a white name and a visible reddish "0", tilted 4 degrees and springing level over 0.4 s at scale 1.1. Releasing gives the crossed block with the name back to half-alpha green, the value hidden again, rotation 0 and the scale tween back to 1. The 12-point row behaves exactly as before on press and release.

The sheet also drives rows directly through `ShowCrossed`, for example in its row refresh, and `Bounce` goes through `ShowNormal`. Both should end a warning, otherwise a crossed or bouncing row could keep the red tint on its value or stay tilted. So both call `ClearWarning` before setting their block and alpha. `Bounce` needs no change of its own, because it kills tweens and then calls `ShowNormal`.

`SetScore` needs care because the sheet may push a new score while the row is still pressed. Its existing logic still runs first, so the text and the lit/unlit colours are set as today. After that, if the warning is showing and the value is still 0, the red value colour is put back, because `SetHighlight(false)` would otherwise hide it. If the value is now nonzero, the warning no longer applies. The row drops the flag, stops the shake and takes the plain pressed white block, keeping the bright colours `SetHighlight(true)` just set. I update the comment there, since zeros are no longer hidden on every non-BNS row while a warning shows.

The header comment says `Press` turns the row white and `Release` only picks between normal and crossed. Both statements become incomplete, so I rewrite that paragraph to describe the red warning and how it clears. I also add a comment where `redBlock` is built in `CreateIt`, since that texture now has a job. Nothing public is renamed, and no method signature changes. `Press`, `Release`, `SetScore`, `SetHighlight`, `Bounce`, `ShowCrossed`, `ShowNormal`, `score`, `used` and `rowIndex` keep the shapes the sheet relies on. The texture names passed to `addTextureElement` stay the same.

Used rows are unaffected through the tap path, because `OnRowPressed` returns early for them and only slides the popup out. The BNS row, which the sheet marks as used, therefore never shows the warning from a tap. If the sheet itself calls `Press` on a zero row, that row warns like any other, which is the intent. A row sitting at alpha 0.4 from `ShowCrossed` keeps that alpha while it warns, as it already does when it turns white today.

A test should pin these cases down. A row with `SetScore(0)` and then `Press` shows `redBlock` with a visible value label and a nonzero rotation that tweens to 0. A row with `SetScore(12)` and then `Press` shows `whiteBlock` with rotation 0. `Release` after a warning leaves the crossed block, rotation 0 and the unlit colours. `SetScore(5)` during a warning switches the row to white and clears the warning, while `SetScore(0)` during a warning keeps the red value visible. `ShowNormal` or `Bounce` during a warning leaves the row level with no red tint.

@@ -1,10 +1,11 @@
 /*
  * Draws one row of the score card as a background button with a name label and a value label.
  * Tapping an unused row calls Press, which turns the row white at scale 1.1, and asks the sheet to
- * show that category's info. Tapping a used row just slides the sheet's score popup out. Release
- * picks between the normal and crossed blocks and tweens the scale back to 1, and SetScore updates
- * the value text and highlight. CreateIt must run first, since it builds the four block textures
- * and both labels.
+ * show that category's info. A row whose score is 0 turns red instead, shows its 0 in a red tint
+ * and gives a short shake, since choosing it crosses the category out. Tapping a used row just
+ * slides the sheet's score popup out. Release clears any red warning, picks between the normal and
+ * crossed blocks and tweens the scale back to 1, and SetScore updates the value text and
+ * highlight. CreateIt must run first, since it builds the four block textures and both labels.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
 	private string whiteBlock;
 	private string redBlock;
 	private string crossedBlock;
+	// Set while a pressed row that would score 0 shows the red warning block.
+	private bool warning;
+	private Tween shakeTween;
+	private float shakeAngle = 4f;
+	private Color warningValueColor = new Color(1f,0.3f,0.3f,1f);
 
 	public ScoreRowButton(YatzyGameControllerFull theController, ScoreCard theSheet)
 	{
@@ -33,28 +39,44 @@
 
 	public void ShowCrossed()
 	{
+		ClearWarning();
 		theButton.SetElements(crossedBlock,crossedBlock,crossedBlock);
 		theButton.alpha = 0.4f;
 	}
 
 	public void ShowNormal()
 	{
+		ClearWarning();
 		theButton.SetElements(normalBlock,normalBlock,normalBlock);
 		theButton.alpha = 1f;
 	}
 
 	public void Press()
 	{
-		// Tweens are killed and the sheet's rows refreshed before this row turns white, so the row
-		// keeps the pressed look.
+		// Tweens are killed and the sheet's rows refreshed before this row takes its pressed look,
+		// so the row keeps the pressed look.
 		Go.killAllTweensWithTarget(this);
 		sheet.UpdateRows();
-		theButton.SetElements(whiteBlock,whiteBlock,whiteBlock);
+		// A row that would score 0 turns red and shakes, since choosing it crosses the category
+		// out. Any other row turns white.
+		if(score == 0)
+		{
+			ShowWarning();
+		}
+		else
+		{
+			warning = false;
+			StopShake();
+			theButton.SetElements(whiteBlock,whiteBlock,whiteBlock);
+		}
 		scale = 1.1f;
 	}
 
 	public void Release()
 	{
+		// Any red warning from Press ends here, so the block chosen below is never left red.
+		ClearWarning();
+
 		// A score of 0 always shows crossed. A nonzero score shows normal if the row is unused and
 		// crossed if it is used.
 		if(score != 0)
@@ -101,6 +123,52 @@
 		scaleTween = Go.to(this,0.5f,tc);
 	}
 
+	private void ShowWarning()
+	{
+		warning = true;
+		theButton.SetElements(redBlock,redBlock,redBlock);
+		// An unlit zero is normally hidden, so the value is forced visible in red while the
+		// warning shows.
+		nameLabel.color = new Color(1f,1f,1f,1f);
+		valueLabel.color = warningValueColor;
+		Shake();
+	}
+
+	private void ClearWarning()
+	{
+		if(warning == false)
+		{
+			return;
+		}
+		warning = false;
+		StopShake();
+		// The labels go back to the look SetScore gives the current score.
+		SetHighlight(score != 0);
+	}
+
+	private void Shake()
+	{
+		StopShake();
+		// The row starts tilted and springs back to level over 0.4 s. Rotation is used so the
+		// shake never fights the scale tween.
+		rotation = shakeAngle;
+		TweenConfig tc = new TweenConfig();
+		tc.floatProp("rotation",0f,false);
+		tc.setEaseType(EaseType.ElasticOut);
+		shakeTween = Go.to(this,0.4f,tc);
+	}
+
+	private void StopShake()
+	{
+		if(shakeTween != null)
+		{
+			shakeTween.destroy();
+			shakeTween = null;
+		}
+		// A shake that was killed part way can leave the row tilted, so it is always levelled.
+		rotation = 0f;
+	}
+
 	public void SetHighlight(bool lit)
 	{
 		if(lit)
@@ -149,7 +217,8 @@
 	{
 		valueLabel.text = string.Empty + value;
 		score = value;
-		// A zero value leaves the row unlit, so zeros are hidden on every row except BNS.
+		// A zero value leaves the row unlit, so zeros are hidden on every row except BNS, unless
+		// the row is showing its red warning.
 		if(value == 0)
 		{
 			SetHighlight(false);
@@ -157,6 +226,22 @@
 		else
 		{
 			SetHighlight(true);
+		}
+
+		// A warning row that stays at 0 keeps its red value. One that gains points drops the
+		// warning and shows the plain pressed block.
+		if(warning)
+		{
+			if(value == 0)
+			{
+				valueLabel.color = warningValueColor;
+			}
+			else
+			{
+				warning = false;
+				StopShake();
+				theButton.SetElements(whiteBlock,whiteBlock,whiteBlock);
+			}
 		}
 	}
 
@@ -183,6 +268,7 @@
 		normalBlock = Futilities.addTextureElement("theBlock",block);
 		Texture2D white = textureMaker.createWhiteBlockTexture((int)(width*Futile.resourceScale),(int)(height*Futile.resourceScale));
 		whiteBlock = Futilities.addTextureElement("theBlockWhite",white);
+		// The red block is the warning shown while a row that would score 0 is pressed.
 		Texture2D redTexture = textureMaker.createRedBlockTexture((int)(width*Futile.resourceScale),(int)(height*Futile.resourceScale));
 		redBlock = Futilities.addTextureElement("theBlockRed",redTexture);
 		Texture2D crossed = textureMaker.createCrossedBlockTexture((int)(width*Futile.resourceScale),(int)(height*Futile.resourceScale));
